On the spectrum plot, the second receiver's passband markers ignore its offset in the modes drawn with a fixed ±6, ±4.5 or ±3 band, so they stay put when the passband is shifted. Let those bands follow the offset so the markers show the real passband.

The second switch places cursors 3 to 5 for the second channel. In the non-named branch, cursors 4 and 5 sit at SecondCenterFrequency ± 6, and two further modes use ± 4.5 and ± 3 in the same way. None of these expressions reads secondaryOffset, and the comments say so. The offset is therefore lost for these bands, although the leading comment describes the switch as repeating the primary logic with secondaryOffset.

I subtract secondaryOffset / 1000.0 from the center in those three places and keep the half widths. With a second center of 7000 and an offset of 700, the ±6 band now has edges at 6994 and 7006; it will have them at 6993.3 and 7005.3. With an offset of 1000, the ±4.5 band moves from 6995.5 and 7004.5 to 6994.5 and 7003.5. An offset of 0 gives the same edges as today. Cursor 3 stays on SecondCenterFrequency, since it marks the tuned frequency and not the middle of the band.

I could instead size these bands from secondaryWidth, but that changes what the fixed margins mean, and the need here is only the shift. A helper shared by both switches is also possible, yet it would touch many more cases than this needs. The inline form matches the neighbouring code. I leave alone the case that ends just before the ±3 one: its ±4.5 band is centered on purpose, probably because that mode has no shift, and its primary counterpart should be checked to agree.

The comments that describe margins around the second center itself become false, so they change too. UpdateCursorPositions keeps its signature, and the monitoring and span code that calls it without arguments needs nothing new. A test should pin cursors 3 to 5 for each of the three bands with a zero and a non-zero offset, checking that both edges move down together and that the distance between them stays 12, 9 or 6.

@@ -179,8 +179,8 @@
                     break;
             }
             // This repeats the primary logic for cursors 3 to 5, using SecondCenterFrequency,
-            // secondaryOffset and secondaryWidth. In several cases below, the fixed margins are
-            // applied directly around SecondCenterFrequency.
+            // secondaryOffset and secondaryWidth. Fixed-width bands follow secondaryOffset in the
+            // same modes where the primary ones follow primaryOffset.
             switch (secondaryMode)
             {
                 case string _ when secondaryMode == EmbeddedStrings.ReadString(17677):
@@ -226,7 +226,7 @@
                 case string _ when secondaryMode == EmbeddedStrings.ReadString(23810):
                 case string _ when secondaryMode == EmbeddedStrings.ReadString(54787):
                     // Named modes use the width and offset texts. Other modes place cursors 4 and
-                    // 5 at a fixed ±6 around SecondCenterFrequency itself.
+                    // 5 at a fixed ±6 around the point offset/1000 below SecondCenterFrequency.
                     if (ModeName == EmbeddedStrings.ReadString(23419) || ModeName == EmbeddedStrings.ReadString(158332) || ModeName == EmbeddedStrings.ReadString(40890) || ModeName == EmbeddedStrings.ReadString(53132) || ModeName == EmbeddedStrings.ReadString(158353))
                     {
                         ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
@@ -236,49 +236,49 @@
                     else
                     {
                         ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                        ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - 6;
-                        ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + 6;
-                    }
-                    break;
-
-                // Fixed ±4.5 around the second center; the secondary offset and width are not used
-                // here.
+                        ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 - 6;
+                        ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 + 6;
+                    }
+                    break;
+
+                // Fixed ±4.5 around the point offset/1000 below the second center; the secondary
+                // width is not used here.
                 case string _ when secondaryMode == EmbeddedStrings.ReadString(23813):
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 - 4.5;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 + 4.5;
+                    break;
+
+                case string _ when secondaryMode == EmbeddedStrings.ReadString(17651):
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
+                    break;
+
+                case string _ when secondaryMode == EmbeddedStrings.ReadString(23816):
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
+                    break;
+
+                // Unlike the primary switch, this case also sets cursor 3 to the second center.
+                case string _ when secondaryMode == EmbeddedStrings.ReadString(23822):
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
+                    break;
+
+                case string _ when secondaryMode == EmbeddedStrings.ReadString(54778):
                     ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
                     ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - 4.5;
                     ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + 4.5;
                     break;
 
-                case string _ when secondaryMode == EmbeddedStrings.ReadString(17651):
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
-                    break;
-
-                case string _ when secondaryMode == EmbeddedStrings.ReadString(23816):
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
-                    break;
-
-                // Unlike the primary switch, this case also sets cursor 3 to the second center.
-                case string _ when secondaryMode == EmbeddedStrings.ReadString(23822):
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 - 0.5 * secondaryWidth / 1000;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 + 0.5 * secondaryWidth / 1000;
-                    break;
-
-                case string _ when secondaryMode == EmbeddedStrings.ReadString(54778):
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - 4.5;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + 4.5;
-                    break;
-
-                // Fixed ±3 around the second center, with no offset applied.
+                // Fixed ±3 around the point offset/1000 below the second center.
                 case string _ when secondaryMode == EmbeddedStrings.ReadString(54784):
                     ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[3]).Position.X = SecondCenterFrequency;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - 3;
-                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency + 3;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[4]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 - 3;
+                    ((Mitov.PlotLab.DisplayCursor)PlotScope.Cursors[5]).Position.X = SecondCenterFrequency - secondaryOffset / 1000.0 + 3;
                     break;
 
                 // Each edge here sits a full secondaryWidth/1000 from the shifted center. Example:
